FakeScript binds a callback listener next to its request port but never accepts on it and never writes to it. A test built on FakeScript therefore cannot deliver a single callback to the API. It also cannot see whether the API opened its callback channel at all, or check how the API behaves when that channel drops. Session already records callbacks, but with a fake script there is nothing for it to record.

The fake script should serve its callback side as well. Tests need to:
- wait until the API is connected there;
- push JSON messages of their own choosing;
- cut that connection on demand while requests keep working.

FakeScript probes for a free port, clears its low bit and binds two listeners: `requests` on the even port and `callbacks` on the next one. Only `requests` gets an accept loop. The `callbacks` listener is started and later stopped in Dispose, and it is touched nowhere in between. When the API dials `Port + 1`, as it probably does after the request connection, the operating system completes the handshake into the listener's backlog. The API sees a live socket, but nothing ever arrives on it.

That is why `Session.Callbacks` is always empty in tests built on FakeScript. Suppose a test wants to check what the API raises for a callback, or whether it keeps raising them after a reconnect. It has to go through the other stand-in, which FakeScript was written to avoid for the request-side cases.

The request side already works well. It accepts on a background thread, counts connections in `Connections`, gives each one its own thread and speaks one JSON object per line. I want the callback side to follow the same shape, so a reader who understands `Accept` and `Serve` understands the new code at once.

The accept loop for callbacks is a second background thread started next to the first one in the constructor. It ends the same way `Accept` does: Dispose stops the listener, `AcceptTcpClient` throws, and the exception is swallowed. Each accepted client increments a public `CallbackConnections` counter through `Interlocked.Increment`. It is a public field for the same reason `Connections` and `Session.Connects` are: Interlocked needs a ref, and WaitFor conditions read it from the test thread.

Callbacks flow the other way from requests. FakeScript does not answer anything on this channel; a test decides when a message goes out. So there is no per-connection serve loop that writes. Instead, the newest connection's client and a `StreamWriter` over its stream are kept in fields. A test calls `SendCallback` from its own thread, and that call writes through the stored writer. The writer uses `new UTF8Encoding(false)` with `AutoFlush`, exactly as in `Serve`, so no byte order mark precedes the first line and each message leaves immediately.

Because the accept thread replaces those fields while a test thread writes through them, both sides take a single lock, `callback_lock`. I keep the write itself inside the lock too. Two test threads sending at once must not interleave partial lines, since the API reads one JSON object per line.

I considered letting the test hand in a raw string line. Taking a `JToken` and serialising it with `Formatting.None` is better. It guarantees the message is one line and valid JSON, which a string would not. The test still fully controls the shape of the message. FakeScript does not invent any callback format of its own; it only frames what it is given. That matters because I do not want the helper to bake in assumptions about what QLuaAPI expects on that socket.

Each accepted callback connection also gets a small drain thread that reads lines and discards them until the stream ends. I do not know that the API writes anything on this channel; probably it does not. Draining is harmless if it does not and prevents a full buffer if it does. More importantly, the read returning null or throwing is how FakeScript notices that the API closed the connection. When that happens, the drain thread clears the stored writer, but only if that client is still the current one. It then closes the client, so a later `SendCallback` reports failure instead of writing into a dead socket.

A newer accepted connection replaces the older one and closes it. The policy is that only the latest callback connection is served. That differs from the request side, which keeps serving an older connection after a reconnect; here the old connection is of no further use, and closing it frees its drain thread.

For the dropped-connection case I add `DropCallbacks`. It takes the current client out from under the lock, closes it outside the lock and returns whether there was one. The request listener and any request connections stay untouched, so a test can check what the API does when only its callback channel goes away. For example, a test can check whether `s.Api.State` leaves Connected and whether `CallbackConnections` reaches 2. Dispose reuses the same method after stopping both listeners. The order is Release first, as the existing comment says, then the two `Stop` calls, then the drop. With the listeners stopped first, no accept can slip in behind the drop.

Take a concrete case. Today a test does `using (var script = new FakeScript())` and `using (var s = Session.Connected(script.Port))`, then waits for `s.Callbacks` to contain anything. It can only time out, because no byte is ever sent on the callback socket. With the new lines, the same test waits for `script.CallbackConnections > 0` and then calls `script.SendCallback(new JObject { ["name"] = "OnParam" })`, with whatever shape the API actually expects. `SendCallback` returns true and the object goes out as one compact JSON line. If the test calls `SendCallback` before the API has connected, or after `DropCallbacks`, it returns false and writes nothing.

Existing callers are unaffected. The constructor signature, `Port`, `Received`, `Release`, `Connections` and the request-serving behaviour stay as they are. From the API's side, its callback socket was already connected before, via the backlog, and it stays connected; the only differences are that it is now read from and may receive lines. The reconnect test that waits for `script.Connections > 1` counts request connections only, and that counter is untouched.

Some edge cases remain. A write can fail if the API closes the socket between the null check and `WriteLine`, so the write is wrapped and reported as false. A reconnect that replaces the client closes the old one, and the old drain thread then finds a different current client and leaves the fields alone. Closing a `TcpClient` twice, once by replacement and once by its drain thread, is harmless.

The header comment and the FakeScript summary currently describe only the request side. Both need rewording to describe the callback side. New tests should pin down three things. First, `CallbackConnections` reaches 1 after a connect. Second, a sent message appears in `Session.Callbacks` with the name and data it carried. Third, after `DropCallbacks` the API either reconnects, so the counter reaches 2 and a second message is delivered, or reports the loss, whichever behaviour QLuaAPI actually has.

@@ -2,10 +2,11 @@
  * Two test helpers. Session subscribes concurrent queues and a counter to QLuaAPI's events before
  * calling Start, so nothing raised during the first connect is missed, and its Dispose stops the
  * API. FakeScript binds a request listener on an even loopback port and a callback listener on the
- * next one, then accepts request connections on a background thread. It serves each connection on
- * its own thread, reading one JSON request per line and writing one JSON answer per line. Tests
- * create the FakeScript first and hand its Port to a Session; queues and Interlocked are used
- * because events and socket threads run off the test thread.
+ * next one, then accepts connections on each from its own background thread. It serves each request
+ * connection on its own thread, reading one JSON request per line and writing one JSON answer per
+ * line. On the newest callback connection it writes whatever JSON messages a test sends, one per
+ * line. Tests create the FakeScript first and hand its Port to a Session; queues, a lock and
+ * Interlocked are used because events and socket threads run off the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,7 +77,8 @@
     /// <summary>
     /// A fake connector script on a free port pair: answers the version requests with the given
     /// versions, any other RunScript code with [code]; holds "hold" until Release, never answers
-    /// "never". Records the codes in arrival order.
+    /// "never". Records the codes in arrival order. Accepts the API's callback connection and
+    /// sends it the messages a test passes to SendCallback.
     /// </summary>
     public sealed class FakeScript : IDisposable
     {
@@ -96,8 +98,17 @@
         /// Incremented once per accepted request connection; a reconnect makes it 2.
         /// </summary>
         public int Connections;
+        /// <summary>
+        /// Incremented once per accepted callback connection; a callback reconnect makes it 2.
+        /// </summary>
+        public int CallbackConnections;
         private readonly string script_version, quik_version;
         private readonly TcpListener requests, callbacks;
+        // Guards callback_client and callback_writer, which the accept thread replaces while a
+        // test thread writes through them.
+        private readonly object callback_lock = new object();
+        private TcpClient callback_client;
+        private StreamWriter callback_writer;
 
         public FakeScript(string script_version = "1.0.0.0", string quik_version = "9.1.0.5")
         {
@@ -129,6 +140,7 @@
                 }
             }
             new Thread(Accept) { IsBackground = true }.Start();
+            new Thread(AcceptCallbacks) { IsBackground = true }.Start();
         }
 
         private void Accept()
@@ -147,6 +159,51 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private void AcceptCallbacks()
+        {
+            try
+            {
+                // Ends like Accept, when Dispose stops the callback listener.
+                while (true)
+                {
+                    var client = callbacks.AcceptTcpClient();
+                    var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+                    lock (callback_lock)
+                    {
+                        // Only the newest connection receives callbacks; an older one is closed.
+                        callback_client?.Close();
+                        callback_client = client;
+                        callback_writer = writer;
+                    }
+                    Interlocked.Increment(ref CallbackConnections);
+                    new Thread(() => Drain(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void Drain(TcpClient client)
+        {
+            try
+            {
+                // Nothing the API writes on this channel is answered; reading only notices when
+                // the connection ends.
+                var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                while (reader.ReadLine() != null) { }
+            }
+            catch (Exception) { }
+            lock (callback_lock)
+            {
+                // A newer connection may already have replaced this one; leave that one alone.
+                if (callback_client == client)
+                {
+                    callback_client = null;
+                    callback_writer = null;
+                }
+            }
+            client.Close();
         }
 
         private void Serve(TcpClient client)
@@ -182,12 +239,54 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Writes one message as a single JSON line on the current callback connection. Returns
+        /// false when the API has no callback connection open or the write fails.
+        /// </summary>
+        public bool SendCallback(JToken message)
+        {
+            var line = message.ToString(Formatting.None);
+            // The write stays inside the lock so messages from different threads never interleave.
+            lock (callback_lock)
+            {
+                if (callback_writer == null) return false;
+                try
+                {
+                    callback_writer.WriteLine(line);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current callback connection and returns whether there was one; request
+        /// connections stay open.
+        /// </summary>
+        public bool DropCallbacks()
+        {
+            TcpClient client;
+            lock (callback_lock)
+            {
+                client = callback_client;
+                callback_client = null;
+                callback_writer = null;
+            }
+            client?.Close();
+            return client != null;
+        }
+
         public void Dispose()
         {
             // Release is set first so a thread blocked on "hold" can finish.
             Release.Set();
             requests.Stop();
             callbacks.Stop();
+            // With both listeners stopped no new callback connection can replace this one.
+            DropCallbacks();
         }
     }
 }
